The periodic table tests only cover each board being opened once. Nothing checks that reopening an element after Exit lists its scores once, or that one board's error or author line stays off the next board. The offline case checks only that the content stays hidden. The header test moves the content a single time, so a header that followed only the first move would still pass. The suite should cover reopening boards and switching between elements, check more of the offline state, and follow the headers over several moves and an idle frame.

The test class builds the "periyodik" scene by hand in Periyodik. That gives a tablo object carrying ptablo, a hidden content object holding the panel, the board and the error, and three element buttons, "1", "2" and "119", each wired to the same content, board and title. The existing checks follow one path. Scores are seeded for element 1. The test waits until ptablo has both snapshots, opens Hydrogen, checks the rows best first, exits, opens Helium to see the error, exits, then opens Ununennium to see its title split into "Ununennium" and "by Ayse".

Every board in that path opens exactly once, and the gap is there. The scoreboard fills rows from the snapshot and Exit destroys them, so the state that matters is what survives between two openings. If the board appended rows on a second open without the first set being cleared, or if a flag such as devam stayed set and stopped the refill, no current assertion would notice. Element 1 is never opened a second time. The same holds for the error object. Helium's board turns it on and the test checks that Exit turns it off. Nobody then opens a board that does have scores and checks that the error stays off there. The By text is similar: after Exit it is asserted to be "", but no later board is opened to confirm that it stays empty.

The offline test is thinner than it needs to be. With internetReachability set to NotReachable, it clicks "1" and "119" and checks only content.activeSelf. A click that skipped showing the content but still built rows, or switched the error on, would pass. Two more assertions close that cheaply: the board has no children and the error is still inactive. In Periyodik the error starts inactive and the board starts empty, so both checks only confirm that the clicks changed nothing. Neither loosens what is already asserted.

The header test sets the side header at (-50, 0, 0) and the top header at (0, 80, 0), runs a frame, moves the content to (30, -40, 0), runs another frame, and expects (-50, -40, 0) and (30, 80, 0). Under the present lines, a tabloscroll that copied the content position once, or only on the first change, passes just as well as one that follows every frame. So I extend the case. A second move to (-10, 25, 0) should put side at (-50, 25, 0), keeping its x of -50 and taking the new y of 25. Top should sit at (-10, 80, 0), taking x of -10 and keeping y of 80. One more frame with no move should leave both where they are, which catches a header that drifts or builds up offsets. The comment that spells out the first move's numbers grows to cover the second one, so it stays true.

I need the seeding in more than one test now. Today the dictionary with "scores/1/a", "scores/1/b" and "scores/1/c" sits inline in AnElementsBoardListsItsScoresBestFirst. Copying it into two new tests would be noise, so I move it into a static Seed helper with an expression body over the same UpdateChildrenAsync call. The existing test calls Seed() and keeps its comment about Until waiting on another thread. The helper's own comment says that element 1 gets 5, 12 and 9 and that element 2 is left without scores, because the Helium error case depends on that.

Reading the rows also repeats. The Enumerable.Range projection over board.transform children becomes a Rows property returning a string array, so every test compares against the same three-entry array. Assert.Equal of two string arrays compares element by element, the same as the old comparison against the projected sequence, so the existing order check keeps its strength. Rows.Length also gives a short count check where the order has already been pinned elsewhere.

I also considered adding the reopen checks to the end of the existing long test instead of writing new tests. That test already strings three boards together. Adding more would make a failure hard to read and would tie each new check to everything before it. Separate facts that each call Seed, Periyodik and the same Until wait keep each scenario on its own, and they cost only the few setup lines that the helper keeps short.

The first new fact opens Hydrogen, exits, lets a frame pass so the destroyed rows are actually gone, opens Hydrogen again and runs a frame. It then expects the content active with the animator's devam true, and Rows equal to "veli:12", "ayse:9", "ali:5". If the old rows had survived, there would be six rows. If a stale devam flag had blocked the refill, there would be none. A further frame then checks that the count is still 3. That mirrors the "a further frame adds no rows" check the existing test makes for the first opening, now applied to the second.

The second new fact covers leftovers between different elements. Helium opens and the error is asserted active. Exit follows with a frame, then Hydrogen opens. Its title must be "Hydrogen", the error must be inactive and Rows must hold three entries. Then Ununennium opens and By must read "by Ayse". After Exit and a frame, Hydrogen opens once more and the pair of Title and By must be ("Hydrogen", ""). Whether "" comes from Exit clearing it or from the Hydrogen click resetting it, the assertion holds what a user should see: no author line under an element that has none.

There are edge cases in the ordering. The existing test calls Exit and immediately asserts that the error is off, without a frame, so SetActive there is synchronous. Row removal, however, is only asserted after Host.Frame, which suggests destruction is deferred. That is why the new tests always run a frame after Exit before opening the next board, so that leftover children pending destruction are not counted. Clicking "119" is asserted right after the click with no frame in the existing test, and I keep that pattern for the By check.

The new tests rely on the database holding no scores under element 2. That is the same assumption the existing Helium check already makes, and Seed only writes under scores/1, so it is not a new dependency. Each fact also seeds the same three entries with the same keys. Repeated seeding overwrites rather than adds, so element 1 still has exactly three scores, whichever test runs first.

Concretely, with the current lines a scoreboard that keeps old rows on reopen would show six rows for the second Hydrogen opening: "veli:12", "ayse:9", "ali:5" twice. Nothing fails, because that opening never happens. With the new fact, the Rows comparison against the three-entry array fails on exactly that case. For the headers, a tabloscroll that stopped updating after its first catch-up would leave top at (30, 80, 0) after the content moves to (-10, 25, 0). The current test never moves the content a second time. The new assertion expects (-10, 80, 0) and would catch it.

The file header comment describes what the suite covers, so I widen it. It now says that a board opened again after Exit starts clean, with no rows, error or author left from the board before, and that the headers follow on every move, not just the first. Nothing outside this test class changes. Periyodik, Click, Exit, Title and By keep their shapes, and besides the two new facts the only new members are the private Rows property and the static Seed helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the "periyodik" periodic table screen and checks that element buttons open a board of
- * that element's scores only once ptablo has read them. Tabloscroll headers are expected to follow
- * the scrolled content along one axis.
+ * that element's scores only once ptablo has read them, and that a board opened again after Exit
+ * starts clean: no rows, error or author left from the board before it. Tabloscroll headers are
+ * expected to follow the scrolled content along one axis on every move, not just the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,15 @@
     static void Exit() => GameObject.Find("1").GetComponent<periodicsb>().Exit();
     string Title => title.GetComponent<Text>().text;
     string By => title.transform.GetChild(0).GetComponent<Text>().text;
+    string[] Rows => Enumerable.Range(0, board.transform.childCount).Select(i => board.transform.GetChild(i).GetComponent<Text>().text).ToArray();
+
+    // Seeds element 1 with scores 5, 12 and 9; element 2 is left without scores.
+    static void Seed() => FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(new Dictionary<string, object>
+    {
+        ["scores/1/a"] = new database.LeaderboardEntry("ali", 5).ToDictionary(),
+        ["scores/1/b"] = new database.LeaderboardEntry("veli", 12).ToDictionary(),
+        ["scores/1/c"] = new database.LeaderboardEntry("ayse", 9).ToDictionary(),
+    });
 
     [Fact]
     public void NoBoardOpensBeforeTheScoresAreRead()
@@ -66,19 +76,15 @@
         Click("1");
         Click("119");
         Assert.False(content.activeSelf);
+        Assert.Equal(0, board.transform.childCount);
+        Assert.False(error.activeSelf);
     }
 
     [Fact]
     public void AnElementsBoardListsItsScoresBestFirst()
     {
-        // Seeds element 1 with scores 5, 12 and 9; Until waits for both snapshots to be read on
-        // another thread.
-        FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(new Dictionary<string, object>
-        {
-            ["scores/1/a"] = new database.LeaderboardEntry("ali", 5).ToDictionary(),
-            ["scores/1/b"] = new database.LeaderboardEntry("veli", 12).ToDictionary(),
-            ["scores/1/c"] = new database.LeaderboardEntry("ayse", 9).ToDictionary(),
-        });
+        // Until waits for both snapshots to be read on another thread.
+        Seed();
         Periyodik();
         Assert.True(Until(() => tablo.snapshot2 != null && tablo.snapshot != null));
 
@@ -86,7 +92,7 @@
         Host.Frame();
         Assert.True(content.activeSelf && panel.GetComponent<Animator>().GetBool("devam"));
         Assert.Equal("Hydrogen", Title);
-        Assert.Equal(new[] { "veli:12", "ayse:9", "ali:5" }, Enumerable.Range(0, board.transform.childCount).Select(i => board.transform.GetChild(i).GetComponent<Text>().text));
+        Assert.Equal(new[] { "veli:12", "ayse:9", "ali:5" }, Rows);
         Assert.False(error.activeSelf);
         // A further frame adds no rows; the board still holds three.
         Host.Frame();
@@ -113,11 +119,65 @@
     }
 
     [Fact]
+    public void ReopeningABoardListsItsScoresOnlyOnce()
+    {
+        // Opening element 1 twice, with Exit between, must not stack the second read on the
+        // first: the board again holds the three rows, best first.
+        Seed();
+        Periyodik();
+        Assert.True(Until(() => tablo.snapshot2 != null && tablo.snapshot != null));
+
+        Click("1");
+        Host.Frame();
+        Exit();
+        Host.Frame();
+        Click("1");
+        Host.Frame();
+        Assert.True(content.activeSelf && panel.GetComponent<Animator>().GetBool("devam"));
+        Assert.Equal(new[] { "veli:12", "ayse:9", "ali:5" }, Rows);
+        Host.Frame();
+        Assert.Equal(3, board.transform.childCount);
+    }
+
+    [Fact]
+    public void ABoardStartsCleanAfterAnotherElementsBoard()
+    {
+        // Helium's error and Ununennium's author must not show on the Hydrogen board that
+        // follows each of them.
+        Seed();
+        Periyodik();
+        Assert.True(Until(() => tablo.snapshot2 != null && tablo.snapshot != null));
+
+        Click("2");
+        Host.Frame();
+        Assert.True(error.activeSelf);
+        Exit();
+        Host.Frame();
+        Click("1");
+        Host.Frame();
+        Assert.Equal("Hydrogen", Title);
+        Assert.False(error.activeSelf);
+        Assert.Equal(3, Rows.Length);
+
+        Exit();
+        Host.Frame();
+        Click("119");
+        Assert.Equal("by Ayse", By);
+        Exit();
+        Host.Frame();
+        Click("1");
+        Host.Frame();
+        Assert.Equal(("Hydrogen", ""), (Title, By));
+    }
+
+    [Fact]
     public void TheHeadersFollowTheScrolledContent()
     {
         GameObject scrolled = new GameObject("content");
         // The side header copies the content's y and keeps its own x; the top header copies x and
-        // keeps y. Moving content to (30, -40) puts side at (-50, -40) and top at (30, 80).
+        // keeps y. Moving content to (30, -40) puts side at (-50, -40) and top at (30, 80); a second
+        // move to (-10, 25) puts them at (-50, 25) and (-10, 80), and a frame without a move leaves
+        // them there.
         tabloscroll side = new GameObject("sol").AddComponent<tabloscroll>(), top = new GameObject("ust").AddComponent<tabloscroll>();
         side.content = top.content = scrolled;
         side.transform.position = new Vector3(-50, 0, 0);
@@ -127,5 +187,12 @@
         Host.Frame();
         Assert.Equal(new Vector3(-50, -40, 0), side.transform.position);
         Assert.Equal(new Vector3(30, 80, 0), top.transform.position);
+        scrolled.transform.position = new Vector3(-10, 25, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(-50, 25, 0), side.transform.position);
+        Assert.Equal(new Vector3(-10, 80, 0), top.transform.position);
+        Host.Frame();
+        Assert.Equal(new Vector3(-50, 25, 0), side.transform.position);
+        Assert.Equal(new Vector3(-10, 80, 0), top.transform.position);
     }
 }
